The plain-table listing of years always returns every year in cg_years, so a screen that needs only the latest few has to load them all and cut the list itself. Callers should be able to ask for a given number of the newest years, while the existing parameterless call keeps returning the full list.

GetYears takes no arguments and runs a fixed select over cg_years, ordered by years descending. A caller that wants only the latest three has to fetch the whole table and trim it. The order already puts the newest years first, so the only thing missing is a way to say how many rows to return.

I add a GetYears that takes maxCount and let the parameterless one call it with 0, meaning no limit. An optional parameter would be shorter, but it replaces the existing signature, and an already built caller in another assembly would fail to find it until recompiled. The business layer calls GetYears() without arguments, so that form has to stay. I do the limiting in SQL, with top and a parameter, so the surplus rows never leave the server. Trimming the filled table afterwards would still read everything. SelectYears hands back a DataSetInfo and can stay as it is, since the need here is for the plain list.

Suppose the table holds 2021, 2022, 2023 and 2024. Today GetYears() gives 2024, 2023, 2022, 2021, and there is no way to ask for fewer. With the new form GetYears(2) gives 2024, 2023, while GetYears() still runs the unchanged select and gives all four. GetYears(10) also gives all four, because top only sets an upper bound. Zero or a negative number skips the limit, which also avoids sending SQL Server a negative top value.

The limit counts rows, not distinct values, so a year stored twice would use up two places; whether the table prevents that still has to be checked. A failure should still produce an empty table, as the header comment says. That comment also claims the two listings differ only in how they return results and report errors, so it needs to mention the limit. Tests should pin the order and row count for a limit below and above the number of stored years, and check that 0 and -1 match the parameterless call.

@@ -5,7 +5,7 @@
  * Insert and Del report through a TransitInfo, SelectYears through a DataSetInfo, and Rows and
  * GetYears return plain values that default to 0 or an empty table on failure. SelectYears and
  * GetYears run the same newest-first query, differing only in how they hand back the result and
- * report errors.
+ * report errors, except that GetYears can also be limited to a given number of the newest years.
  */
 using System;
 using System.Data.SqlClient; 
@@ -158,10 +158,25 @@
         /// </summary>
         public DataTable GetYears()
         {
+            return GetYears(0);
+        }
+        /// <summary>
+        /// Returns at most maxCount years, newest first, as a bare DataTable with no error
+        /// indicator.
+        /// </summary>
+        /// <param name="maxCount">Number of rows to return; 0 or less returns all years</param>
+        public DataTable GetYears(int maxCount)
+        {
             DataTable dt = new DataTable();
             using (SqlConnection cn = new SqlConnection(this.configstringDAO.DecryptLsString()))
             {
                 SqlDataAdapter sda = new SqlDataAdapter("select years from [cg_years]  Order by years desc", cn);
+                if (maxCount > 0)
+                {
+                    // The limit counts rows, so a year stored twice takes up two of them.
+                    sda.SelectCommand.CommandText = "select top (@maxCount) years from [cg_years]  Order by years desc";
+                    sda.SelectCommand.Parameters.AddWithValue("@maxCount", maxCount);
+                }
                 DataSet ds = new DataSet();
                 try
                 {
